Relative paths depend on how the root folder was typed. Listing "C:\a\" gives "x.rpf", but listing "C:\b" gives "\x.rpf", so a comparison of the two reports identical files as missing from each side. The relative path of a full path should also only be taken when the path really lies under the root: "C:\ab\y.rpf" is not under "C:\a". The stored root will be reported without its trailing separators.

GenerateListing stores the path exactly as given in RootPath. Every relative path is then the full path with RootPath.Length characters cut off the front. When the caller passes a root with a trailing separator, such as "C:\a\", the file "C:\a\x.rpf" becomes "x.rpf". The same file under "C:\b" becomes "\x.rpf". The diff compares RelativeRPFFiles of two listings directly, so the two spellings probably never match, and every archive shows up as present on one side only. GetRelativePath has a separate weakness. It accepts any string that starts with RootPath, using a culture-aware comparison. With root "C:\a", the path "C:\ab\y.rpf" passes that test and comes back as "b\y.rpf", which is not a path under the root at all.

For the root, I normalise what is stored rather than what is scanned. I set RootPath to the given path with trailing directory and alt-directory separators trimmed, but I still call GenerateListingRecursive with the original path. This matters for a drive root. Trimming "C:\" gives "C:", and scanning "C:" would list the current directory of that drive. Scanning "C:\" lists the real root. The files come back as "C:\x.rpf", cutting two characters gives "\x.rpf", and GetFullPath, which is plain concatenation, rebuilds "C:" + "\x.rpf" correctly. On a Unix root "/", the stored root becomes the empty string, relative paths stay "/x", and concatenation again round-trips. I could instead strip the leading separator from every relative path. That would break GetFullPath, which relies on the separator being there, and it would change the shape of every relative path the caller already uses.

For GetRelativePath, I make the prefix test ordinal. I also require the root to end exactly at the end of the path or just before a separator. A small helper checks both separator characters, so the rule is written once. Case sensitivity stays as it is, because folding case would be wrong on case-sensitive file systems. Paths that are not under the root are still returned unchanged, and a path equal to the root still gives the empty string.

The examples, before and after. Root "C:\a\" and file "C:\a\x.rpf" give "x.rpf" today and "\x.rpf" after, which matches what root "C:\b" gives for its own "x.rpf". GetRelativePath("C:\ab\y.rpf") with root "C:\a" gives "b\y.rpf" today and returns "C:\ab\y.rpf" unchanged after. Roots typed without a trailing separator behave exactly as before. One visible effect is that RootPath now lacks the trailing separator, so the "Files found only in" summary and the "Path A:" log lines show "C:\a" where they showed "C:\a\".

A test should list the same tree once with and once without a trailing separator and assert that the relative sets are equal. It should check that GetFullPath maps each relative entry back to a member of FullPathFiles, including for a drive root. It should also pin down that a sibling folder sharing the root's name as a prefix is not treated as under the root.

@@ -31,7 +31,11 @@
 
         public void GenerateListing(string path)
         {
-            RootPath = path;
+            // Trailing separators are dropped from the stored root so that "C:\a" and "C:\a\"
+            // give the same relative paths, each starting with a separator. The scan still uses
+            // the path as given, so a drive root such as "C:\" is listed correctly and
+            // GetFullPath rebuilds "C:" + "\x.rpf".
+            RootPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             GenerateListingRecursive(path);
         }
 
@@ -82,14 +86,22 @@
         /// <returns></returns>
         public string GetRelativePath(string path)
         {
-            // The comparison is case sensitive and culture aware; a path that does not start with
-            // the root is returned unchanged.
-            if (path.StartsWith(RootPath))
+            // The root only counts as a prefix when it ends at a separator or at the end of the
+            // path, so "C:\ab\y.rpf" is not taken as lying under "C:\a". The comparison is ordinal
+            // and case sensitive; a path that is not under the root is returned unchanged.
+            if (path.StartsWith(RootPath, StringComparison.Ordinal) && IsAtSeparator(path, RootPath.Length))
             {
                 return path.Remove(0, RootPath.Length);
             }
             
             return path; //Relative path started
+        }
+
+        private static bool IsAtSeparator(string path, int index)
+        {
+            return index == path.Length
+                || path[index] == System.IO.Path.DirectorySeparatorChar
+                || path[index] == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         public string GetFullPath(string path)
